The picker drawn for DallelinTextEntry only half follows its element. Once it is on screen, a new HintDetailText or VernacularPlaceholder never reaches it, and neither does a change notification that carries no property name, so an empty entry can keep showing outdated prompts. A picker that has been replaced or whose renderer is disposed also stays wired to the tap handler. The picker should show the current hint, value line and border whenever the element announces a change to them, and should stop reacting to taps once it no longer belongs to the renderer's element.

The renderer fills the picker in one go when an element arrives. OnElementChanged builds an AndroidPicker, subscribes OnPickerClicked, copies VernacularPlaceholder into HintText, installs the picker with SetNativeControl, and then calls SetControlText and SetBg. After that, the only route for news is OnElementPropertyChanged, and it recognises exactly two names: the one held by Label.TextProperty and the literal "HasError". Anything else goes to the base class and stops there as far as this picker is concerned.

That leaves a gap, because the picker displays more than those two properties. The hint comes from VernacularPlaceholder, and the value line falls back to HintDetailText when Text is null or empty. Both are inputs to what the user sees, yet both are read only at moments that have nothing to do with their own changes. The hint is copied once per element, and the fallback is refreshed only if Text happens to change afterwards.

Take an entry with Text "" and HintDetailText "Choose a date". The value line starts as "Choose a date". If shared code then sets HintDetailText to "Choose a start date" and the element raises a change with that name, the present method matches neither branch and the line still reads "Choose a date". With the new condition the same notification calls SetControlText, Text is still empty, and the line becomes "Choose a start date". If Text were "12 May" instead, SetControlText would run again and write "12 May", so a real value is never displaced by the detail text.

The hint needs the same treatment. With VernacularPlaceholder going from "Date" to "Start date", the present code leaves HintText at "Date" for the life of that picker. I want a small SetHintText that does the copy, called both at the first fill and when that property is announced. It lives beside SetControlText so that each visible part of the picker has one method that writes it.

There is one more form of notification to honour. By the usual .NET convention, a PropertyChanged event with a null or empty name means that any property may have changed. The present comparisons fail for such a name, so even Text and HasError are missed. The right response is a full refill, which is the same work as the first fill. That is a good reason to gather the hint, the value line and the border into a single ShowElement and call it from both places, instead of keeping two lists of steps that could drift apart.

The order in OnElementChanged matters here. The existing comment says that the text and background calls need the installed picker and Control, so ShowElement has to come after SetNativeControl. The hint is currently set just before installation, and moving it into ShowElement puts it just after. I expect that to be harmless, since MainText is already set on an installed picker and the hint now has to be settable at that stage anyway. It still deserves a look on a device, because AndroidPicker's own setter decides how it redraws.

The second half is ownership. Every new element gets a new AndroidPicker and a new subscription, but nothing in OnElementChanged takes the handler off the previous one. The field simply moves on to the next object. A late click event from the old picker would therefore run OnPickerClicked against whatever myTextEntry currently is, which may be a different element. On a detach, the field also goes on pointing at a picker whose element is gone.

I could keep one picker and reuse it across elements, which would save an allocation. I prefer not to. SetNativeControl probably also applies element state such as enabled status to the control it installs, and a reused picker would need that state carried over by hand. A fresh picker per element is how the class works already, and it keeps that initialisation where it is. What is missing is only the release of the old one, so ReleasePicker removes the handler and clears the field, and it does nothing when there is no picker.

ReleasePicker runs before base.OnElementChanged. Any property change raised while the base class is switching elements then finds the field null and is skipped, instead of writing into a picker that is about to be replaced. The new picker reads everything from the element once it is installed, so nothing is lost by skipping. The same release belongs in Dispose when disposing is true, ahead of the base call, so that the handler comes off before the base class deals with the native control. The comment on the field has to say this too, because "null before the first element arrives" no longer tells the whole story.

The null check in OnElementPropertyChanged can move to the top, since every branch needs it. Text keeps its match through Label.TextProperty, and HasError keeps the same name, now written with nameof like the two new ones. These comparisons assume that DallelinTextEntry raises notifications under those property names. That is probably so for bindable properties, but VernacularPlaceholder might be computed from something else, so it should be checked. If it never raises its own name, that branch simply stays idle and the first fill still works as before.

For existing users of the control, the visible difference is limited to prompts that now keep up and to unnamed notifications that refresh everything. HandleClick is still reached by a tap on the current picker through the same OnPickerClicked. The height is still forced from StyleGuide when an element arrives, and I leave that alone, as it is a deliberate rule and not part of keeping the picker's content current.

Tests should pin the announced changes one by one: a new HintDetailText with empty Text changes the value line, the same change with "12 May" does not, and a new VernacularPlaceholder changes the hint. A notification with a null name, raised after Text and HasError have both moved, should refresh both line and border. For ownership, a test should swap in a second element, fire the first picker's click and expect no HandleClick on either element, then fire the second picker's and expect exactly one call on the second. Disposing the renderer should silence the remaining picker in the same way.

@@ -1,7 +1,8 @@
 /*
  * Renders DallelinTextEntry as a tappable picker rather than an editable field. OnElementChanged
- * sets the height, the hint and the tap handler, installs the picker, then fills the value line
- * and the border. Later Text and HasError changes reach the picker only once it exists.
+ * sets the height and the tap handler, installs the picker, then fills the hint, the value line
+ * and the border. Later changes to Text, HintDetailText, VernacularPlaceholder and HasError reach
+ * the picker only once it exists. Each element gets its own picker, and the old one is released.
  */
 using System;
 using Android.Content;
@@ -22,8 +23,8 @@
 	public class DallelinTextEntryRenderer : ViewRenderer<DallelinTextEntry,AndroidPicker>
 	{
 		/// <summary>
-		/// This is the same object as Control after SetNativeControl, and null before the first
-		/// element arrives.
+		/// The picker of the current element. This is the same object as Control after
+		/// SetNativeControl, and null while there is no element and after Dispose.
 		/// </summary>
 		AndroidPicker androidPickerControl;
 		DallelinTextEntry myTextEntry;
@@ -34,6 +35,27 @@
 
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ReleasePicker();
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Takes the tap handler off the current picker and forgets it, so that it can no longer
+		/// act for an element it does not show.
+		/// </summary>
+		void ReleasePicker()
+		{
+			if (androidPickerControl == null)
+				return;
+
+			androidPickerControl.ClickedEvent -= OnPickerClicked;
+			androidPickerControl = null;
+		}
+
 		void OnPickerClicked(object sender, EventArgs e)
 		{
 			if (myTextEntry != null)
@@ -42,8 +64,9 @@
 
 		protected override void OnElementChanged(ElementChangedEventArgs<DallelinTextEntry> e)
 		{
+			// Released first, so changes raised during the switch never reach the old picker.
+			ReleasePicker();
 			base.OnElementChanged(e);
-
 
 			// Assigned before the null check, so a detached renderer drops its element and later
 			// taps do nothing.
@@ -55,14 +78,27 @@
 				Element.HeightRequest = StyleGuide.AndroidPickerHeight;
 				androidPickerControl = new AndroidPicker(Context);
 				androidPickerControl.ClickedEvent += OnPickerClicked;
-				androidPickerControl.HintText = myTextEntry.VernacularPlaceholder;
 
 				SetNativeControl(androidPickerControl);
-				// Both calls use the installed picker and Control, so they must follow
+				// ShowElement uses the installed picker and Control, so it must follow
 				// SetNativeControl.
-				SetControlText();
-				SetBg(e.NewElement);
+				ShowElement();
 			}
+		}
+
+		/// <summary>
+		/// Fills everything the picker shows from the current element.
+		/// </summary>
+		void ShowElement()
+		{
+			SetHintText();
+			SetControlText();
+			SetBg(myTextEntry);
+		}
+
+		void SetHintText()
+		{
+			androidPickerControl.HintText = myTextEntry.VernacularPlaceholder;
 		}
 
 		void SetControlText()
@@ -89,20 +125,22 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			// Text changes are matched by Label.TextProperty's name, "Text".
-			if (e.PropertyName == Label.TextProperty.PropertyName)
-			{
-				// Skips changes raised before OnElementChanged has built the picker.
-				if (androidPickerControl != null)
-					SetControlText();
-			}
-			else
-			if (e.PropertyName == "HasError")
-			{
-				if (androidPickerControl != null)
-					SetBg(Element);
-			}
+			// Skips changes raised before OnElementChanged has built the picker.
+			if (androidPickerControl == null)
+				return;
 
+			// A null or empty name means that any property may have changed.
+			if (String.IsNullOrEmpty(e.PropertyName))
+				ShowElement();
+			// Text changes are matched by Label.TextProperty's name, "Text". HintDetailText
+			// stands in for an empty Text, so it feeds the same line.
+			else if (e.PropertyName == Label.TextProperty.PropertyName
+				|| e.PropertyName == nameof(DallelinTextEntry.HintDetailText))
+				SetControlText();
+			else if (e.PropertyName == nameof(DallelinTextEntry.VernacularPlaceholder))
+				SetHintText();
+			else if (e.PropertyName == nameof(DallelinTextEntry.HasError))
+				SetBg(Element);
 		}
 
 
